Creating a render operation can fail part-way, and the clean-up then acts as if everything had succeeded. If the document's current page entry is not a page, the caller gets a bare NullReferenceException after the PDF options have been applied, and the child task group lingers until finalization. If there is no task group yet, the finalizer itself throws, which can end the process.

Report a non-page entry as an InvalidOperationException before options are applied, and release a failed operation at once. Clean-up, including the resume after a pause, should undo only completed steps, and one failing release should not skip the others.

The constructor acquires things in sequence: a child task group from the image cache, the page, the applied PDF options, and finally the render options handle. Any of these steps can throw, and nothing in the constructor reacts when one does. The only clean-up is the finalizer, which calls Dispose, and Dispose detaches the group and commits the options with no regard for how far the constructor got.

The most likely way to hit this is a current page entry that is not a page. The lookup uses `as PageRef`, so a wrong kind of object, or an empty entry, silently becomes null. The existing comment says the entry must be a PageRef because `page.Handle` is used right afterwards, but no line enforces that. The requirement is written down and then left to a NullReferenceException.

Take a document whose current page number leads to some other kind of object. Under the present lines the group is created, `page` is null, `ApplySettings` runs, and `page.Handle` throws. The caller learns nothing about the page, the document's settings have been applied for a render that can never happen, and the child group stays attached until a collection runs the finalizer. At that point `options.Commit()` is called on a default handle that `RenderInit` never produced.

With the new lines the same document stops at the null test. `ApplySettings` is not reached, Dispose detaches the group on the constructing thread, the commit is skipped because `optionsReady` is still false, and the caller receives an InvalidOperationException whose message says that the current page entry is not a page. That is a visible change for anyone who catches NullReferenceException here, but that exception was an accident rather than something to build on.

The second example is worse although it looks simpler: a null `document`. Evaluating `document.imageCache` throws, so `taskGroup` is never assigned. The object exists all the same and its finalizer is registered, so later `taskGroup.Detach()` throws on the finalizer thread, where an unhandled exception normally terminates the process. An error the caller may have caught and dealt with comes back as a crash at some unrelated moment. A `CreateChild` that throws leads to the same place.

After the change the caller still gets the same NullReferenceException for a null document, since I am not altering how that argument is reported. What differs is the aftermath: `taskGroup` is null and `optionsReady` is false, so Dispose skips both releases and only passes through to the base class, and finalization is then suppressed. No delayed failure is left behind.

I considered simply moving the page lookup above `CreateChild`, which would avoid creating a group for a bad page. It covers only that one case, though. `ApplySettings` and `RenderInit` come later and can fail too, and they would still leave the group to the finalizer. Wrapping the whole sequence in a try with a catch that releases and rethrows treats every step alike, and the bare `throw` keeps the original exception as it was.

The catch calls `Dispose(true)` rather than repeating the release code, so there is one description of how to take the operation apart. That makes Dispose responsible for tolerating a half-built object. It would need that tolerance anyway, because the finalizer also runs if a base constructor throws before any line here executes. `GC.SuppressFinalize` follows so that the finalizer does not go through the same releases again. I expect `base.Dispose(true)` to be fine at this point, since the base constructor has completed, but that deserves a look in OperationBase.

For the group a null test is enough to tell whether it was obtained. The options are different: the code resets them with `default(RenderOptionsHandle)`, and I have no documented way to tell that value from a real handle. A small boolean set straight after `RenderInit` returns says exactly what Dispose needs to know. It also makes the explicit assignment of the default value in the constructor pointless, because the field starts out that way, so the assignment and its comment about the finalizer go.

Dispose has a related weakness of its own. Its steps run in a row, so if `Detach` throws, the options are never committed and the base class is never told. Nested finally blocks let each release have its turn while an exception still reaches the caller; if two steps fail, the later exception is the one that surfaces, which I accept. I clear `optionsReady` before calling `Commit`, so a commit that throws is not attempted again by the finalizer on a handle in an unknown state. As a consequence, a second Dispose no longer commits the default handle, while it still calls `Detach` as it does now.

The render calls make the same mistake on a smaller scale. They pause the group as the first statement inside the try, and the finally resumes it. If `Pause` is what fails, the finally resumes a group that was never paused. Whether `Resume` tolerates that depends on TaskGroup, and it should not have to: it could unbalance a count, or throw and hide the real error. Pausing just before the try is the usual shape for a paired acquire and release. Once `Pause` has returned, the null soup exception and any codec failure are still followed by a resume.

All four render methods open in the same way, so all four need the same correction; fixing only one would leave the others to drift. The comment in the path version currently praises pausing inside the try, so it has to be rewritten to explain the new order, and the other three get a short remark so that nobody moves the call back. The summary at the top of the file also claims that Dispose always detaches and commits, which now holds only for what was actually obtained.

Tests should pin down the failures rather than the normal render. A document whose current page entry is not a page should give InvalidOperationException, with the settings not applied and the child group detached by the time the exception arrives. Constructing with null, then forcing a collection and waiting for finalizers, should leave the process alive. With substitutable types, a `RenderInit` that throws should detach once and commit never, a `Detach` that throws should still be followed by a commit, and a `Pause` that throws should not be followed by `Resume`. An ordinary construct, render and dispose should still commit its options once.

@@ -5,7 +5,8 @@
  * page handle. Each render call pauses the task group, requires the page's object collection,
  * routes the codec's callbacks to an OperationDispatcher, and resumes the task group in finally
  * even when rendering throws. Dispose, on either path, detaches the task group and commits the
- * options.
+ * options, each only if the constructor got far enough to obtain it. A constructor that fails
+ * releases what it has obtained before the exception reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +21,33 @@
 	private RenderOptionsHandle options;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private PageRef page;
+	// True from the moment RenderInit has returned until Dispose commits the options. A default
+	// handle must not be committed.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool optionsReady;
 
 	[Category("Settings")]
 	[Description("RenderOperation constructor.")]
 	public RenderOperation(Document2 document) {
-		taskGroup = document.imageCache.CreateChild();
-		// The current page entry must be a PageRef, since page.Handle is used right after this.
-		page = document.indirectObjects[document.CurrentPage] as PageRef;
-		// If a later step throws, the finalizer still runs Dispose and sees this default value.
-		options = default(RenderOptionsHandle);
-		document.PdfOptionsProperty.ApplySettings();
-		options = page.Handle.RenderInit();
-		GC.KeepAlive(page);
+		try {
+			taskGroup = document.imageCache.CreateChild();
+			// The current page entry must be a PageRef, since page.Handle is used below. Check it
+			// before the PDF options are applied.
+			page = document.indirectObjects[document.CurrentPage] as PageRef;
+			if (page == null) {
+				throw new InvalidOperationException("The current page entry of the document is not a page and cannot be rendered.");
+			}
+			document.PdfOptionsProperty.ApplySettings();
+			options = page.Handle.RenderInit();
+			optionsReady = true;
+			GC.KeepAlive(page);
+		} catch {
+			// The caller never receives this object, so release what was obtained so far here
+			// instead of leaving it to the finalizer.
+			Dispose(true);
+			GC.SuppressFinalize(this);
+			throw;
+		}
 	}
 
 	[Category("Settings")]
@@ -44,22 +60,36 @@
 	[Description("Dispose of the Operation.")]
 	protected override void Dispose(bool disposing) {
 		// Runs on both the finalizer path and the Dispose path; the page reference is dropped only
-		// when disposing is true.
-		taskGroup.Detach();
-		options.Commit();
-		options = default(RenderOptionsHandle);
-		if (disposing) {
-			page = null;
+		// when disposing is true. It also runs after a constructor that stopped part-way, so only
+		// completed steps are undone. A release that throws does not skip the ones after it.
+		try {
+			if (taskGroup != null) {
+				taskGroup.Detach();
+			}
+		} finally {
+			try {
+				if (optionsReady) {
+					// Cleared first, so that a failed commit is not attempted a second time.
+					optionsReady = false;
+					options.Commit();
+					options = default(RenderOptionsHandle);
+				}
+			} finally {
+				if (disposing) {
+					page = null;
+				}
+				base.Dispose(disposing);
+			}
 		}
-		base.Dispose(disposing);
 	}
 
 	[Category("Operation")]
 	public void Render(string path) {
-		// Pausing inside try and resuming in finally resumes the task group on every exit,
-		// including the exception thrown when the soup is null.
+		// Pausing comes before the try: if Pause itself throws, there is nothing to resume. Once it
+		// has returned, finally resumes the task group on every exit, including the exception
+		// thrown when the soup is null.
+		taskGroup.Pause();
 		try {
-			taskGroup.Pause();
 			ObjectCollection soup = page.Soup;
 			if (soup == null) {
 				throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42376369));
@@ -81,8 +111,9 @@
 	/// </summary>
 	[Category("Operation")]
 	public void Render(string path, Stream stream) {
+		// Before the try, so that a failed Pause is not followed by Resume.
+		taskGroup.Pause();
 		try {
-			taskGroup.Pause();
 			ObjectCollection soup = page.Soup;
 			if (soup == null) {
 				throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42376369));
@@ -103,8 +134,9 @@
 	/// </summary>
 	[Category("Operation")]
 	public byte[] RenderToBytes(string path) {
+		// Before the try, so that a failed Pause is not followed by Resume.
+		taskGroup.Pause();
 		try {
-			taskGroup.Pause();
 			ObjectCollection soup = page.Soup;
 			if (soup == null) {
 				throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42376369));
@@ -125,8 +157,9 @@
 	/// </summary>
 	[Category("Operation")]
 	public System.Drawing.Bitmap RenderToBitmap() {
+		// Before the try, so that a failed Pause is not followed by Resume.
+		taskGroup.Pause();
 		try {
-			taskGroup.Pause();
 			ObjectCollection soup = page.Soup;
 			if (soup == null) {
 				throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42376369));
